The update popup is only considered when the app is built, or when the database check runs. A session that stays alive in the background past midnight never shows the popup on the next day, even though the popup is meant to appear once per calendar day. The check should also run when the app resumes.

Two things must hold while doing this. First, resuming must not show the popup a second time on the same day just because the UI thread's culture changed at start. Second, resuming must not stack a second copy over one that is still open.

Today the once-a-day update popup is driven entirely by `UpdateLikeAndUpdateTable`. That method raises `LikeCount` unless `IsNeverShow` is set. It then formats `DateTime.Now` with "dd/MM/yyyy", compares the text with the stored `ShowDate`, and on a mismatch stores the new text and pushes `UpdateAppPopUp` on the main thread.

It runs from two places: the constructor on a non-first start, and `CheckDbVersion` inside `Task.Run`. `OnResume` is empty. An app that is sent to the background on one day and brought back the next therefore never re-checks, so the "once per calendar day" promise only holds for cold starts.

The obvious fix is to call the same check from `OnResume`. Calling `UpdateLikeAndUpdateTable` as it is would be wrong, though. The like counter is documented as rising on every non-first start, and a resume is not a start. Counting resumes would inflate it much faster than intended. So I split the method. `UpdateLikeTable` keeps the counter logic untouched, and `ShowUpdatePopUpIfDue` holds the date comparison. `UpdateLikeAndUpdateTable` stays as the pair of calls, so the constructor and `CheckDbVersion` behave exactly as before.

The harder part is the date text. The existing comment says it plainly: '/' in a custom format is the current culture's date separator. The constructor runs before `OnStart`, so it formats with the device culture. `OnStart` then sets `Thread.CurrentThread.CurrentCulture` to en-US on the UI thread, and `OnResume` also runs on the UI thread.

A resume check that formats the naive way would produce a different string than the one stored at startup on any device whose separator is not '/'. Take a de-DE device on 5 March 2024. The constructor stores "05.03.2024". After `OnStart`, a naive resume check builds "05/03/2024", which differs, so the popup would appear a second time on the same day. It would also overwrite `ShowDate` with a different shape of text.

I must not change what gets stored. Saved data already holds device-culture text, and switching to the invariant culture would make every existing `ShowDate` look stale once. So I capture the culture when the app object is built, in a readonly field `showDateCulture` initialised from `CultureInfo.CurrentCulture`.

The field initialiser runs before the constructor body, so it sees the same device culture the constructor used until now. `ShowUpdatePopUpIfDue` then formats with `DateTime.Now.ToString("dd/MM/yyyy", showDateCulture)`. `System.Globalization` is already imported, so no new using is needed.

With the captured culture, the same de-DE example works as intended. The constructor still stores "05.03.2024". A resume later that day also builds "05.03.2024", so no popup. A resume on 6 March builds "06.03.2024", which differs, so the popup shows and the new date is stored.

On an en-US device every path yields "05/03/2024" as before. `CheckDbVersion` runs on a pool thread, which probably carries the device culture anyway, so its output does not change in practice. It now just gets the culture explicitly rather than by accident of thread.

Resuming while the popup is still on screen needs its own guard. A user may leave the popup open, send the app to the background, and come back the next day. The date check will then pass and push a second `UpdateAppPopUp` over the first.

To avoid that, the push moves into `PushUpdatePopUp`, which is still scheduled with `Device.BeginInvokeOnMainThread`. Before pushing, it walks `PopupNavigation.Instance.PopupStack` and returns early if an `UpdateAppPopUp` is already there. Doing the stack inspection inside the main-thread callback matters. `CheckDbVersion` reaches this code from a pool thread, and the popup stack belongs to the UI. `ShowDate` is still updated in that case, which is correct, because the user has the popup in front of them that day. I use a plain foreach rather than pulling in LINQ for one lookup.

First-start behaviour must also stay as it is. On a first start the constructor shows the language choice and never touches the update popup. If the user backgrounds the app during language choice and resumes, a popup over that page would be new behaviour.

So `OnResume` only calls `ShowUpdatePopUpIfDue` when `UpdateAppStartCount()` returns false. That helper reads `AppStartManager.Get()` each time, so it probably turns false once the count is raised elsewhere after the language is chosen, and later resumes then check normally. The resume path does two small synchronous database reads on the UI thread, and one write when the date has changed, the same kind of work the constructor already does. Comments need mending in two spots: `CheckDbVersion` refers to the popup living in `UpdateLikeAndUpdateTable`, and the comment in the date code about following the device culture now needs to name the captured culture.

Nothing callers can see changes shape. `App` keeps its parameterless constructor, so `LoadApplication(new App())` compiles and behaves the same at launch. `CheckDbVersion` keeps its signature and still runs both the counter and the popup check. All new members are private.

A test should pin down several cases. Resuming on the start day with a non-'/' culture shows no popup and leaves `ShowDate` untouched. Resuming on a later day shows exactly one popup and stores the captured-culture text. Resuming while an `UpdateAppPopUp` is already on the stack updates `ShowDate` without pushing another. Resuming during first-start language choice does nothing. `LikeCount` is unchanged by any number of resumes.

@@ -19,6 +19,13 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// The culture that was current while the app was built, before OnStart switches the UI
+        /// thread to en-US. ShowDate is always written and compared in this culture, so that a
+        /// check made after OnStart yields the same text as the one made at startup.
+        /// </summary>
+        private readonly CultureInfo showDateCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// The order matters: the connection must be open before the login and settings models read
         /// through it.
@@ -51,7 +58,7 @@
         public async Task CheckDbVersion()
         {
             // Runs the database work off the UI thread. For that reason the popup in
-            // UpdateLikeAndUpdateTable is pushed through BeginInvokeOnMainThread.
+            // ShowUpdatePopUpIfDue is pushed through BeginInvokeOnMainThread.
             await Task.Run(() =>
             {
                 DependencyService.Get<ISQLite>().GetConnection();
@@ -81,6 +88,12 @@
 
         private void UpdateLikeAndUpdateTable()
         {
+            UpdateLikeTable();
+            ShowUpdatePopUpIfDue();
+        }
+
+        private void UpdateLikeTable()
+        {
             ApplikeModel.Applike applike = ApplikeModel.Get();
 
             // LikeCount rises by one on every non-first start until IsNeverShow is set.
@@ -89,19 +102,42 @@
                 applike.LikeCount = applike.LikeCount + 1;
                 ApplikeModel.Update(applike);
             }
+        }
 
+        /// <summary>
+        /// Shows the update popup once per calendar day. Called at start and again on resume, so a
+        /// session that stays alive past midnight still sees it the next day.
+        /// </summary>
+        private void ShowUpdatePopUpIfDue()
+        {
             AppUpdateModel.AppUpdate appUpdate = AppUpdateModel.Get();
-            // In a custom format '/' is the current culture's date separator. The constructor runs
-            // before OnStart sets en-US, so the text follows the device culture.
-            string now = DateTime.Now.ToString("dd/MM/yyyy");
+            // In a custom format '/' is the culture's date separator. The culture captured at
+            // construction is used, so the text follows the device culture on every thread and
+            // also after OnStart has switched the UI thread to en-US.
+            string now = DateTime.Now.ToString("dd/MM/yyyy", showDateCulture);
             // The dates are compared as text, so the popup is shown at most once per calendar day
             // in local time.
             if (appUpdate.ShowDate != now)
             {
                 appUpdate.ShowDate = now;
                 AppUpdateModel.Update(appUpdate);
-                Device.BeginInvokeOnMainThread(() => PopupNavigation.Instance.PushAsync(new UpdateAppPopUp()));
+                Device.BeginInvokeOnMainThread(PushUpdatePopUp);
             }
+        }
+
+        private void PushUpdatePopUp()
+        {
+            // A popup left open over midnight is still on the stack when the app resumes; a
+            // second copy is not pushed on top of it.
+            foreach (var page in PopupNavigation.Instance.PopupStack)
+            {
+                if (page is UpdateAppPopUp)
+                {
+                    return;
+                }
+            }
+
+            PopupNavigation.Instance.PushAsync(new UpdateAppPopUp());
         }
 
         protected override void OnStart()
@@ -111,7 +147,8 @@
                         , typeof(Microsoft.AppCenter.Crashes.Crashes)
                         );
 
-            // Sets the culture for this thread only; other threads keep their own.
+            // Sets the culture for this thread only; other threads keep their own. ShowDate does
+            // not follow it and keeps using the culture captured at construction.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
         }
@@ -122,6 +159,13 @@
 
         protected override void OnResume()
         {
+            // A session can outlive the day it started in. The like counter counts starts only,
+            // so just the update popup is checked again. During the first start the language
+            // choice is still open, where the popup is not shown either.
+            if (!UpdateAppStartCount())
+            {
+                ShowUpdatePopUpIfDue();
+            }
         }
     }
 }
